DatabaseSession.New and DatabaseSession.Open end with the same copied block that swaps in the new database: close the old one, set the path, take the disk fingerprint, clear the rejected version. The two copies can drift apart. Both should hand over the session state in one shared place, with no change in behaviour.

New and Open each build a fresh PwDatabase first and only then take it over. The takeover is the same five steps written out twice: `_db?.Close()`, assign `_db` and `_path`, read a baseline with `DiskFingerprint.TryRead(path)`, and reset `_rejected`. The New copy carries comments explaining the fingerprint and the reset. The Open copy has none. This is the kind of copy that goes wrong quietly. If someone later adds a field that must be reset when the file changes, or changes how the baseline is taken, they will update one method and forget the other. The external-change logic depends on `_disk` and `_rejected` being right after every open.

I will move the takeover into one private method that receives the built database and its path. New and Open will each end by calling it. I considered folding the whole thing into one method with a flag for create versus open. That would blur the one real difference, `db.New` versus `db.Open`, and their different signatures. Keeping both public methods and sharing only the tail keeps callers untouched. SaveAs also touches `_path`, `_disk` and `_rejected`, but it keeps the same `_db` and must not close it, so it stays as it is. The helper deliberately leaves `LockedPath` alone, because Unlock clears it itself after Open returns.

The ordering guarantee has to survive. In both methods the helper runs only after `db.New` or `db.Open` returned, so a throw still leaves `_db`, `_path`, `_disk` and `_rejected` as they were. Open's comment talks about "the fields below", which will no longer sit below it, so I will reword it to say the session's fields.

Take Open("/v/a.kdbx", "wrong"). Today `db.Open` throws, and if "/v/b.kdbx" was open before, Path stays "/v/b.kdbx". Under the new lines the helper is never reached, so Path is still "/v/b.kdbx". With the right password, both versions set Path to "/v/a.kdbx", take a fresh fingerprint, and clear any version rejected for b. A test should check that a failed Open keeps the previous Path and IsOpen. It should also check that right after New or Open, HasExternalChange returns false.

@@ -356,26 +356,26 @@
         // The new database is built first and the old one closed only after, so a failure leaves
         // the current database open.
         db.New(IOConnectionInfo.FromPath(path), MakeKey(masterPassword, keyFilePath));
-
+        Adopt(db, path);
+    }
+
+    public void Open(string path, string masterPassword, string? keyFilePath = null)
+    {
+        var db = new PwDatabase();
+        // Open throws on a wrong key; the session's fields stay as they were in that case.
+        db.Open(IOConnectionInfo.FromPath(path), MakeKey(masterPassword, keyFilePath), null);
+        Adopt(db, path);
+    }
+
+    /// <summary>Makes a freshly created or opened database this session's, closing the one held before.</summary>
+    private void Adopt(PwDatabase db, string path)
+    {
         _db?.Close();
         _db = db;
         _path = path;
-        // Taken right after creation, so a later external-change check has a baseline.
+        // Taken right after creating or opening, so a later external-change check has a baseline.
         _disk = DiskFingerprint.TryRead(path);
         // A version rejected for the previous file means nothing for this one.
-        _rejected = null;
-    }
-
-    public void Open(string path, string masterPassword, string? keyFilePath = null)
-    {
-        var db = new PwDatabase();
-        // Open throws on a wrong key; the fields below stay as they were in that case.
-        db.Open(IOConnectionInfo.FromPath(path), MakeKey(masterPassword, keyFilePath), null);
-
-        _db?.Close();
-        _db = db;
-        _path = path;
-        _disk = DiskFingerprint.TryRead(path);
         _rejected = null;
     }
 
